Before pressing Set or Add on an age threshold, the user has no way to see what the click will produce. Set counts from the part's own timestamp, or from now for read-only parts, so a short duration on an old part can yield a threshold that is already past, and nothing says so until the change has gone out. Let the user rest the pointer on either button and read the resulting threshold age and, where the part has a timestamp, the date it expires or expired. What the buttons and check box send must stay the same.

Today the buttons act blind. A click on Set or Add reaches raiseSetThresholdValueEvent, which works out a number of seconds, puts it in a fresh _EMF_ValueType and hands it straight to SetThreshold. The computed number lives only in a local variable until the event goes out, so the first moment anyone can see it is after the host has been asked to act on it.

That matters because the number is not obvious from the count and unit alone. The stored value is relative to the parent EMF's timestamp. For an ordinary part Set counts from that timestamp, for a read-only part it counts from now, and Add extends whatever threshold already exists. Someone who picks ten days and presses Set may reasonably expect ten days from today, and on an ordinary part that is not what they get.

Take a parent timestamp of 1699000000, a current time of 1700000000 and an ordinary part, with ten days chosen. Set raises UIntValue 864000, which puts the expiry at 1699864000, some 136000 seconds in the past. Under the present lines the event simply fires with 864000 and no hint. With the new lines the raised value is still 864000, but resting on the button first shows a ten day threshold age followed by the Expired_on text and a date in mid November 2023. If that 864000 is then the current threshold and the user points at Add with ten days still chosen, the text describes 1728000 seconds and uses Expires_on, because 1700728000 lies ahead of now.

The main design concern is that a preview which does its own arithmetic can drift away from what the click does, and a wrong preview is worse than none. So I want one calculation with two readers. The middle of raiseSetThresholdValueEvent already is that calculation, and its only tie to the event is the block at the end that wraps the result. I let that body stand as getNewThreshold, returning the number, and keep the silent check, the wrapping and the raise in the original method. The value is still computed before the SetThreshold null check, so the order of work on a click does not change.

An always visible label would be the other natural choice, but it needs room in a layout whose texts and positions probably come from localized resources, and it would have to follow every change of count, unit and threshold. A tooltip needs no layout space. It also suits the information, which is only of interest when the pointer is already heading for the button.

I compute the text on MouseEnter instead of when the count or unit changes. For a read-only part the Set result depends on the current time, so text prepared earlier would slowly go stale. Working it out on entry also picks up a refreshed threshold or a replaced parent without extra hooks. The limit is that changing the count from the keyboard while the pointer stays on a button leaves the old text until the pointer leaves and returns, which I accept.

For wording I reuse what EMFUtility already offers: AbsoluteAgeThresholdValue for the age, and Expires_on or Expired_on for the date. That avoids a new text needing translation. The choice between the last two compares the expiry with DateTime.Now, since the threshold's own due state describes the current threshold and says nothing about a proposed one. The date is built from UTCEMFValue plus the seconds plus TimeZoneOffset minutes, giving local time to match that comparison.

Hovering is something people do without meaning to, so it must not fail where it was harmless before. When there is no threshold, no threshold value, no parent or no parent value, the preview text is empty and the tooltip stays away. When UTCEMFValue returns DateTime.MinValue there is no real base for a date, so I show the age only and avoid printing a date near the year 1. Buttons disabled for lack of ownership receive no mouse events, so they show nothing, which is right because they cannot be pressed.

The tooltip is a component, so I create it inside the components container, which lets it go away with the control. EMFDisplay constructs this control with a parent, an ownership flag and a type for both the warning and the error side, and those calls need no change. Several comments name raiseSetThresholdValueEvent as the home of the unit switch or the counting rules; those should point to getNewThreshold, or the next reader will look in the wrong method.

A test should pin the agreement first: for the same count, unit and parent, the seconds behind the hover text equal the UIntValue that SetThreshold receives on a click, for both Set and Add. The old part example should give Expired_on for Set and Expires_on for the following Add. It should also check that hovering alone never raises SetThreshold, and that an unassigned threshold gives empty text without an exception.

@@ -4,9 +4,10 @@
  * from the Unix epoch. Assigning Threshold stores it and calls RefreshUI, which fills the check
  * box and labels while m_silentOperation is set, so the control changes it makes do not fire
  * SetThreshold. The check box, the Set button and the Add button all go through
- * raiseSetThresholdValueEvent. That method turns the count and unit chosen in DaysCtrl and
- * TimeUnitlistbox into a new seconds value and raises SetThreshold with it, the check box state
- * and Type; the control itself never writes to the threshold object.
+ * raiseSetThresholdValueEvent. That method raises SetThreshold with the seconds value worked out by
+ * getNewThreshold, the check box state and Type; the control itself never writes to the threshold
+ * object. For the buttons, getNewThreshold uses the count and unit chosen in DaysCtrl and
+ * TimeUnitlistbox, and pointing at a button shows the value it would send.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,13 @@
             this.m_silentOperation = false;
 
 
-            // Item order is the index order raiseSetThresholdValueEvent switches on: 0 months, 1
+            // Owned by components, so the tooltip is released together with the control.
+            this.components = new System.ComponentModel.Container();
+            this.m_previewToolTip = new ToolTip(this.components);
+            this.set_button.MouseEnter += new EventHandler(this.changeButton_MouseEnter);
+            this.add_button.MouseEnter += new EventHandler(this.changeButton_MouseEnter);
+
+            // Item order is the index order getNewThreshold switches on: 0 months, 1
             // weeks, 2 days, 3 hours; index 2 makes days the default unit.
             this.TimeUnitlistbox.Items.Add(EMFUtility.Months);
             this.TimeUnitlistbox.Items.Add(EMFUtility.Weeks);
@@ -243,6 +250,26 @@
                 return;
             }
 
+            _EMF_ValueType threshld = new _EMF_ValueType();
+
+            threshld.UIntValueSpecified = true;
+            threshld.UIntValue = getNewThreshold(action);
+
+            // Only the unsigned field of the new value is set; the event is skipped when no
+            // handler is attached.
+            if (this.SetThreshold != null)
+            {
+                this.SetThreshold(threshld, this.ThresholdEnable.Checked, this.Type);
+            }
+        }
+
+        /// <summary>
+        /// Works out the threshold seconds an action would produce, without raising anything. Set
+        /// counts from the parent timestamp, or from now for read-only parts; Add extends the
+        /// current threshold.
+        /// </summary>
+        private uint getNewThreshold(Threshold_Set_User_Action action)
+        {
             int mon = 0;
             int week = 0;
             int day = 0;
@@ -352,17 +379,7 @@
             }
 
 
-            _EMF_ValueType threshld = new _EMF_ValueType();
-
-            threshld.UIntValueSpecified = true;
-            threshld.UIntValue = newThreshold;
-
-            // Only the unsigned field of the new value is set; the event is skipped when no
-            // handler is attached.
-            if (this.SetThreshold != null)
-            {
-                this.SetThreshold(threshld, this.ThresholdEnable.Checked, this.Type);
-            }
+            return newThreshold;
         }
 
 
@@ -493,12 +510,47 @@
 
         }
 
+        /// <summary>
+        /// Describes the threshold a button would send; empty while there is nothing to compute from.
+        /// </summary>
+        private String getPreviewText(Threshold_Set_User_Action action)
+        {
+            if ((Threshold == null) || (Threshold.Value == null) || (ParentEMF == null) || (ParentEMF.Value == null))
+            {
+                return String.Empty;
+            }
+
+            uint newThreshold = getNewThreshold(action);
+            TimeSpan tSpan = new TimeSpan().getTimeSpanFromUInt(newThreshold);
+            String text = String.Format(EMFUtility.AbsoluteAgeThresholdValue, tSpan.ToReadableString());
+
+            // Without a parent timestamp there is no base for a date, so only the age is shown.
+            DateTime parentTime = UTCEMFValue;
+            if (parentTime != DateTime.MinValue)
+            {
+                DateTime expiry = parentTime.AddSeconds(newThreshold) + new TimeSpan(0, EMFUtilityClass.TimeZoneOffset, 0);
+                String caption = (expiry < DateTime.Now) ? EMFUtility.Expired_on : EMFUtility.Expires_on;
+                text += Environment.NewLine + caption + " " + expiry.ToString();
+            }
+
+            return text;
+        }
+
+        // Worked out on every entry, since the Set result for read-only parts depends on the time.
+        private void changeButton_MouseEnter(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            Threshold_Set_User_Action action = (button == this.add_button) ?
+                Threshold_Set_User_Action.AddButtonClick : Threshold_Set_User_Action.SetButtonClick;
+            this.m_previewToolTip.SetToolTip(button, getPreviewText(action));
+        }
+
         private void set_button_Click(object sender, EventArgs e)
         {
 
 
             // Set replaces the threshold with the chosen duration, counted as described in
-            // raiseSetThresholdValueEvent.
+            // getNewThreshold.
             raiseSetThresholdValueEvent(Threshold_Set_User_Action.SetButtonClick);
         }
 
@@ -632,6 +684,7 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private ToolTip m_previewToolTip;
         private CheckBox ThresholdEnable;
         private Label ExpiresOnLabel;
         private Label DisplayDateTimeStampLabel;
